The color gallery always opens with a viewport fixed at 8 swatch columns by 5 rows, whatever ribbon it sits in. Hosts with a narrower or wider ribbon need to choose the visible grid shape, while keeping today's 8 by 5 layout as the default.

When `TweakGallery` first fills an empty gallery, it sizes the viewport from the first swatch. It takes the swatch's minimum size plus padding, multiplies by a grid shape, and adds 2. That shape is hard-coded as `c_cRows = 5, c_cColumns = 8`, so no caller can change how many swatches show at once. The handler is built only from two command strings, and its one other setting is `CurrentColor`. A ribbon that wants a compact 4-column picker, or a wide single row, has no way to ask for it.

I want two public settable properties on the handler, `ViewportColumns` and `ViewportRows`. The constructor sets them to 8 and 5, so every existing caller keeps its current layout. These are plain auto-properties like `CurrentColor`, and the caller sets them before the menu item is tweaked. I prefer this to new constructor parameters, because the example program and the tests construct the handler with two strings and must keep compiling unchanged. It is also the same pattern callers already use for `CurrentColor`. The sizing still happens only when the gallery is first populated, because the empty-gallery guard stays. So the settings shape the viewport at that moment, and changing them later does not resize an already filled gallery. The property comment says this.

A zero or negative value would produce a viewport no bigger than the 2-pixel border. I clamp each value to at least 1 with a simple conditional, which avoids pulling in `System` just for `Math.Max`. The local names lose the `c_` prefix because they are no longer constants. The sizing comment is updated to say its 8 by 5 example describes the defaults.

Take the 12x12 minimum size and 3-pixel padding that `AddColorButton` applies, which give 18 by 18 items. Today the viewport is always 146 by 92. With the new lines and the defaults it is still 146 by 92. With `ViewportColumns = 10` and `ViewportRows = 4` it becomes 182 by 74. With `ViewportRows = 0` and the default columns it becomes 146 by 20. A test should pin down the default size, one custom shape, and the clamp.

@@ -17,9 +17,16 @@
         {
             GalleryMenuCommand = galleryMenuCommand;
             GalleryItemCommand = galleryItemCommand;
+            ViewportColumns = 8;
+            ViewportRows = 5;
         }
 
         public Color CurrentColor { get; set; }
+
+        // Swatch columns and rows the gallery viewport is sized for when the gallery is first
+        // populated; values below 1 count as 1.
+        public int ViewportColumns { get; set; }
+        public int ViewportRows { get; set; }
         private string GalleryMenuCommand { get; set; }
         private string GalleryItemCommand { get; set; }
 
@@ -78,11 +85,12 @@
                     {
                         // Example: with the 12x12 minimum size and 3-pixel padding from
                         // AddColorButton, each item is 18 by 18, so the viewport becomes 146 by 92
-                        // for 8 columns and 5 rows.
+                        // for the default 8 columns and 5 rows.
                         int itemWidth = (gb.MinimumSize.Width + gb.Padding.Horizontal);
                         int itemHeight = (gb.MinimumSize.Height + gb.Padding.Vertical);
-                        int c_cRows = 5, c_cColumns = 8;
-                        gallery.ViewportSize = new Size(itemWidth * c_cColumns + 2, itemHeight * c_cRows + 2);
+                        int cRows = ViewportRows > 0 ? ViewportRows : 1;
+                        int cColumns = ViewportColumns > 0 ? ViewportColumns : 1;
+                        gallery.ViewportSize = new Size(itemWidth * cColumns + 2, itemHeight * cRows + 2);
                     }
                 }
             }
